The two height fields are meant to limit each other, but that only starts once the minimum height has been changed for the first time. Until then a new maximum leaves the minimum's limit stale, so the two can cross. The two gray thresholds never limit each other at all.

Within each pair, the lower value should never be enterable above the upper one, from the first change after connecting. Heights keep their 0.01 distance; gray thresholds may be equal. The limits should follow what the camera actually holds, even when it reports no height range, and the stored setting should match the camera, not an adjusted value.

The panel holds two pairs of values where one member only makes sense relative to the other: MinHeight with MaxHeight, and MinGrayThre with MaxGrayThre. The heights have code for this dependency, but it is gated and partly wrong. The gray thresholds have none: both are built with fixed bounds of 0 and 255, and their setters write, cache and save without looking at the partner.

The gate is _isFirstUpdated. It starts as true, both height setters skip the range calculation while it is true, and only OnSetMinHeight clears it, after its own check. So any number of changes to the maximum leave both ranges alone until the minimum has been changed once, and even that first change to the minimum recalculates nothing.

Take a camera that reports -15 to 15 for both heights and holds a maximum of 10 and a minimum of -2. Loading gives MinHeight an upper bound of 9.99 and MaxHeight a lower bound of -1.99. The user sets the maximum to 5. The flag is still true, so MinHeight keeps 9.99, and 8 remains inside its bounds although it lies above the new maximum. Entering 8 is itself the first change to the minimum, so MaxHeight keeps -1.99 as well and nothing on the panel reflects the crossing.

With the new lines, the same step to 5 rereads both heights and recalculates both ranges at once. MinHeight gets an upper bound of 4.99, MaxHeight keeps a lower bound of -1.99, and 8 is out of range. No earlier action is needed, so the flag loses its purpose and I remove it.

I have to ask why the flag existed. My guess is that moving a bound can make a control adjust its own value and call back into a setter, which would then write to the camera in the middle of a recalculation. That still has to be checked in the control classes. The loading code already has an answer to this: it works inside LockOnLoadingParam, and every setter here returns early while IsLoadingParam is true. I use the same scope around the refresh in the four setters, which covers the concern without depending on which field is touched first.

The scope belongs in the setters and not in the shared refresh methods. LoadDeviceParam already holds it when it refreshes the pairs, and I do not know whether the lock nests; an inner release could well switch IsLoadingParam off while loading continues. A setter only gets past its first check when loading is not in progress, so taking the lock there is never nested. SaveParam stays after the scope, so each accepted change is still followed by a save.

The second weakness is the clamping in the two range methods. UpdataMaxHeight can replace _setting.MaxHeight with the range maximum, or with MinHeight.Value plus 0.01, but it never writes that to the camera. If the camera holds 20 and reports a maximum of 15, the setting says 15 while the device still says 20. UpdataMinHeight has the matching problem and also compares against MaxHeight.MaxValue, the upper end of the other field's range, instead of the maximum height itself. A cached 15.5 against a bound of 15 becomes 14.99, while a minimum of 8 against a maximum of 5 passes untouched.

Writing the clamped values to the camera would be one way to bring the two back together, but merely opening a device should not alter its parameters. I drop the clamping instead: _setting holds what the getters read, and the bounds steer the next entry. If the camera arrives with a crossed pair, say maximum 3 and minimum 4, MaxHeight allows 4.01 to 15 and MinHeight allows -15 to 2.99. Moving either the right way resolves the crossing, and nothing changes behind the user's back.

The third gap is a range query that fails. Today both methods skip everything in that case, including the part that depends only on the partner height. I remember the last reported limits in four fields, which start at the -15 and 15 the constructor already uses, and apply the partner limit whether or not the query succeeds. The constructor can then use the same two calculations for its initial bounds, so the 0.01 distance is stated in one place.

Those calculations also need a guard at the ends. If the camera holds a minimum of 15, adding the distance gives 15.01, which is above the ceiling of 15 and would make an empty range. Capping the lower bound at the ceiling, and symmetrically keeping MinHeight's upper bound at or above its floor, keeps every range valid. In ordinary cases this leaves the numbers as they are now.

For the gray thresholds I allow equality. Gray levels are whole numbers, and a window of a single level is at least meaningful, so I see no ground for forbidding it. With 30 and 200 on the camera, a minimum of 220 is inside the bounds today; afterwards MinGrayThre ends at 200 and MaxGrayThre starts at 30. I leave the constructor at the full 0 to 255 instead of using the saved thresholds, because a setting never filled from a device might hold two zeros and would pin the minimum at 0 before any camera has been read.

The gray getters have to cache for this to work. At present they return the device value without storing it, so after loading _setting may hold thresholds that the camera does not. They now store what they read, as the height getters do, and the gray limits come from those values. A setter therefore rereads its pair after writing, and a value that the camera refuses or rounds does not end up in the limits.

Loading and changing a value now go through the same two methods, one per pair. Each reads both members first, sets the bounds second and raises the controls last, which is the order the loading code already uses for heights. UpdataMinHeight stays public under its name, since something else may call it. One consequence for users is intended: to move both members of a pair upwards past the old upper value, the upper one has to be moved first.

A test with a fake visitor should pin down the first change after opening: with 10 and -2 loaded, setting the maximum to 5 must give MinHeight an upper bound of 4.99 without any earlier change to the minimum. It should cover a failing range query, a crossed pair at opening that causes no write, and a minimum at the ceiling. For gray it should check that 30 and 200 give the bounds above, that equal values are accepted, and that refreshing the ranges writes nothing beyond the one value the user entered.

@@ -5,8 +5,8 @@
  * writes the value to the device through SetParamValue, mirrors it into _setting, and then has the
  * device save its configuration file through SaveParam. When the device status changes to Opened,
  * LoadDeviceParam rereads device values and ranges inside LockOnLoadingParam and raises each
- * control. The maximum and minimum height bounds depend on each other, so changing one
- * recalculates both ranges.
+ * control. The two heights limit each other, and so do the two gray thresholds. Loading, and
+ * changing either member of a pair, rereads the pair from the device and recalculates both ranges.
  */
 using System;
 using System.IO;
@@ -53,11 +53,30 @@
         /// </summary>
         private WonsorSL3DSetting _setting;
         /// <summary>
-        /// Stays true until the first call to OnSetMinHeight that gets past the IsLoadingParam
-        /// check. OnSetMaxHeight never clears it. While it is true, neither height setter
-        /// recalculates the height ranges.
-        /// </summary>
-        private bool _isFirstUpdated = true;
+        /// Smallest distance kept between the minimum and the maximum height.
+        /// </summary>
+        private const float HeightGap = 0.01f;
+        /// <summary>
+        /// Height limits used until the device reports its own.
+        /// </summary>
+        private const float DefaultHeightFloor = -15f;
+        private const float DefaultHeightCeiling = 15f;
+        /// <summary>
+        /// Full span of the gray thresholds. The two thresholds may be equal but may not cross.
+        /// </summary>
+        private const int GrayFloor = 0;
+        private const int GrayCeiling = 255;
+        /// <summary>
+        /// Limits last reported by the device for the maximum height. They stay in use when a later
+        /// range query fails.
+        /// </summary>
+        private float _maxHeightFloor = DefaultHeightFloor;
+        private float _maxHeightCeiling = DefaultHeightCeiling;
+        /// <summary>
+        /// Limits last reported by the device for the minimum height, kept in the same way.
+        /// </summary>
+        private float _minHeightFloor = DefaultHeightFloor;
+        private float _minHeightCeiling = DefaultHeightCeiling;
         private WonsorSL3DDevice _device;
 
         public WonsorSLCamera3DViewModel(ICamera3D deviceEntity) :base(deviceEntity)
@@ -100,19 +119,20 @@
                 Increasement = 1,
             };
 
-            // Both gray thresholds are limited to 0..255 on their own. Nothing here keeps the
-            // minimum below the maximum.
+            // Both gray thresholds start with the full span, because the saved setting may never
+            // have been filled from a device. UpdataGrayThreRange narrows them against each other
+            // once the device values are known.
             MinGrayThre = new IntTextBoxHeaderViewModel("Camera3D.WonsorSL.MinGrayThre", OnSetMinGrayThre, OnGetMinGrayThre)
             {
-                MinValue = 0,
-                MaxValue = 255,
+                MinValue = GrayFloor,
+                MaxValue = GrayCeiling,
                 Increasement = 1,
             };
 
             MaxGrayThre = new IntTextBoxHeaderViewModel("Camera3D.WonsorSL.MaxGrayThre", OnSetMaxGrayThre, OnGetMaxGrayThre)
             {
-                MinValue = 0,
-                MaxValue = 255,
+                MinValue = GrayFloor,
+                MaxValue = GrayCeiling,
                 Increasement = 1,
             };
 
@@ -158,8 +178,8 @@
             // bounds once the device reports its range.
             MaxHeight = new FloatTextBoxHeaderViewModel("Camera3D.WonsorSL.MaxHeight", OnSetMaxHeight, OnGetMaxHeight)
             {
-                MinValue = _setting.MinHeight + 0.01f,
-                MaxValue = 15,
+                MinValue = GetLowestMaxHeight(),
+                MaxValue = _maxHeightCeiling,
                 Increasement = 0.01f,
                 NumberOfDigits = 2
             };
@@ -167,8 +187,8 @@
             // Mirrors MaxHeight. For example, a saved MaxHeight of 5.00 caps this field at 4.99.
             MinHeight = new FloatTextBoxHeaderViewModel("Camera3D.WonsorSL.MinHeight", OnSetMinHeight, OnGetMinHeight)
             {
-                MinValue = -15,
-                MaxValue = _setting.MaxHeight - 0.01f,
+                MinValue = _minHeightFloor,
+                MaxValue = GetHighestMinHeight(),
                 Increasement = 0.01f,
                 NumberOfDigits = 2
             };
@@ -410,17 +430,14 @@
             if (IsLoadingParam)
                 return;
 
-            // The new maximum is cached through the callback before the ranges are recalculated,
-            // because UpdataMinHeight reads _setting.MaxHeight.
             SetParamValue<float>(DeviceParameterEnum.Camera3DMaxHeight, value, x => { _setting.MaxHeight = x; });
 
-            // The maximum's range is recalculated first and the minimum's second, so the minimum's
-            // upper bound uses the new value. For example, setting 5.00 caps MinHeight at the
-            // smaller of the device maximum and 4.99.
-            if(!_isFirstUpdated)
-            {
-                UpdataMaxHeight();
-                UpdataMinHeight();
+            // The lock makes the setters return early, so moving the bounds cannot cause another
+            // write. For example, setting 5.00 caps MinHeight at the smaller of the device maximum
+            // and 4.99.
+            using (LockOnLoadingParam())
+            {
+                RefreshHeightPair();
             }
             
             SaveParam();
@@ -438,25 +455,20 @@
 
             SetParamValue<float>(DeviceParameterEnum.Camera3DMinHeight, value, x => { _setting.MinHeight = x; });
 
-            // The minimum's range is recalculated first, because UpdataMinHeight may clamp
-            // _setting.MinHeight and UpdataMaxHeight then derives its lower bound from that
-            // clamped value.
-            if (!_isFirstUpdated)
-            {
-                UpdataMinHeight();
-                UpdataMaxHeight();
-            }
-            // Cleared after the range check, so the first such call skips the recalculation and
-            // later calls to either height setter perform it.
-            _isFirstUpdated = false;
+            // Same as for the maximum: both ranges follow the new pair, without another write.
+            using (LockOnLoadingParam())
+            {
+                RefreshHeightPair();
+            }
             SaveParam();
         }
 
         private int OnGetMinGrayThre()
         {
-            // The gray-threshold getters return the device value without caching it, while their
-            // setters cache it through the callback.
-            return GetParamValue<int>(DeviceParameterEnum.Camera3DMinGrayThre);
+            // Both gray-threshold getters cache the device value, because UpdataGrayThreRange
+            // derives each bound from the other threshold in _setting.
+            _setting.MinGrayThre = GetParamValue<int>(DeviceParameterEnum.Camera3DMinGrayThre);
+            return _setting.MinGrayThre;
         }
         private void OnSetMinGrayThre(int value)
         {
@@ -464,12 +476,19 @@
                 return;
 
             SetParamValue<int>(DeviceParameterEnum.Camera3DMinGrayThre, value, x => { _setting.MinGrayThre = x; });
+
+            // The maximum may not go below the new minimum.
+            using (LockOnLoadingParam())
+            {
+                RefreshGrayThrePair();
+            }
             SaveParam();
         }
 
         private int OnGetMaxGrayThre()
         {
-            return GetParamValue<int>(DeviceParameterEnum.Camera3DMaxGrayThre);
+            _setting.MaxGrayThre = GetParamValue<int>(DeviceParameterEnum.Camera3DMaxGrayThre);
+            return _setting.MaxGrayThre;
         }
         private void OnSetMaxGrayThre(int value)
         {
@@ -477,6 +496,12 @@
                 return;
 
             SetParamValue<int>(DeviceParameterEnum.Camera3DMaxGrayThre, value, x => { _setting.MaxGrayThre = x; });
+
+            // The minimum may not go above the new maximum.
+            using (LockOnLoadingParam())
+            {
+                RefreshGrayThrePair();
+            }
             SaveParam();
         }
 
@@ -504,26 +529,15 @@
                     // the enabled exposure values.
                     UpdataExposureNumber();
 
-                    // Both heights are read into _setting before either range is calculated,
-                    // because each range depends on the other height's cached value.
-                    OnGetMaxHeight();
-                    OnGetMinHeight();
-                    // The bounds are set before the two height values are raised.
-                    UpdataMaxHeight();
-                    UpdataMinHeight();
-                    MaxHeight.RaiseValue();
-                    MinHeight.RaiseValue();
-                    UpdateToolTips(MaxHeight);
-                    UpdateToolTips(MinHeight);
+                    // Reads both heights, then sets their bounds and raises them.
+                    RefreshHeightPair();
 
                     UpdataExposureValueRange();
 
                     Gain3D.RaiseValue();
                     UpdateToolTips(Gain3D);
-                    MinGrayThre.RaiseValue();
-                    UpdateToolTips(MinGrayThre);
-                    MaxGrayThre.RaiseValue();
-                    UpdateToolTips(MaxGrayThre);
+                    // The gray thresholds are handled as a pair in the same way.
+                    RefreshGrayThrePair();
 
                     // These entries are only raised here. Their getters, when invoked, store the
                     // device values into _setting.
@@ -604,31 +618,85 @@
             }
         }
 
+        /// <summary>
+        /// Rereads both heights, recalculates both ranges and raises both controls. The caller must
+        /// hold LockOnLoadingParam, so that no setter writes to the device meanwhile.
+        /// </summary>
+        private void RefreshHeightPair()
+        {
+            // Both heights are read into _setting before either range is calculated, because each
+            // range depends on the other height's cached value.
+            OnGetMaxHeight();
+            OnGetMinHeight();
+
+            // The bounds are set before the two height values are raised.
+            UpdataMaxHeight();
+            UpdataMinHeight();
+
+            MaxHeight.RaiseValue();
+            MinHeight.RaiseValue();
+            UpdateToolTips(MaxHeight);
+            UpdateToolTips(MinHeight);
+        }
+
+        /// <summary>
+        /// Does for the gray thresholds what RefreshHeightPair does for the heights. The caller
+        /// must hold LockOnLoadingParam here too.
+        /// </summary>
+        private void RefreshGrayThrePair()
+        {
+            OnGetMinGrayThre();
+            OnGetMaxGrayThre();
+
+            UpdataGrayThreRange();
+
+            MinGrayThre.RaiseValue();
+            UpdateToolTips(MinGrayThre);
+            MaxGrayThre.RaiseValue();
+            UpdateToolTips(MaxGrayThre);
+        }
+
+        private void UpdataGrayThreRange()
+        {
+            // Each threshold ends where the other one stands. For example, 30 and 200 give bounds
+            // of 0..200 for the minimum and 30..255 for the maximum.
+            MinGrayThre.MaxValue = Math.Max(GrayFloor, Math.Min(GrayCeiling, _setting.MaxGrayThre));
+            MaxGrayThre.MinValue = Math.Min(GrayCeiling, Math.Max(GrayFloor, _setting.MinGrayThre));
+        }
+
+        /// <summary>
+        /// Lower bound of the maximum height: the cached minimum height plus the gap, kept inside
+        /// the limits of the maximum height so that the range is never empty.
+        /// </summary>
+        private float GetLowestMaxHeight()
+        {
+            return Math.Min(_maxHeightCeiling, Math.Max(_maxHeightFloor, _setting.MinHeight + HeightGap));
+        }
+
+        /// <summary>
+        /// Upper bound of the minimum height: the cached maximum height minus the gap, kept inside
+        /// the limits of the minimum height.
+        /// </summary>
+        private float GetHighestMinHeight()
+        {
+            return Math.Max(_minHeightFloor, Math.Min(_minHeightCeiling, _setting.MaxHeight - HeightGap));
+        }
+
         private void UpdataMaxHeight()
         {
             ParameterRange range;
-            // Does nothing unless the range query succeeds and returns a range.
+            // If the query fails, the limits remembered so far stay in use.
             if (Visitor.GetParamRange(DeviceParameterEnum.Camera3DMaxHeight, out range) == ParamResultEnum.Success && range != null)
             {
-                MaxHeight.MaxValue = (float)range.Max;
-                // The lower bound is the greater of the device minimum and the cached minimum
-                // height plus 0.01. For example, a device range of -15..15 with MinHeight 3.00
-                // gives bounds of 3.01..15.
-                MaxHeight.MinValue = Math.Max((float)range.Min, _setting.MinHeight + 0.01f);
-
-                // Only _setting is clamped here, and the control's value is left unchanged. The
-                // lower check compares against the MinHeight control's value, not _setting. A
-                // cached maximum at or below that value becomes that value plus 0.01.
-                if (_setting.MaxHeight > range.Max)
-                {
-                    _setting.MaxHeight = (float)range.Max;
-                }
-                else if (_setting.MaxHeight <= MinHeight.Value)
-                {
-                    _setting.MaxHeight = MinHeight.Value + 0.01f;
-                }
-                UpdateToolTips(MaxHeight);
-            }
+                _maxHeightFloor = (float)range.Min;
+                _maxHeightCeiling = (float)range.Max;
+            }
+
+            // For example, a device range of -15..15 with MinHeight 3.00 gives bounds of 3.01..15.
+            // _setting is left alone, so it keeps the value read from the device.
+            MaxHeight.MaxValue = _maxHeightCeiling;
+            MaxHeight.MinValue = GetLowestMaxHeight();
+            UpdateToolTips(MaxHeight);
         }
 
         public void UpdataMinHeight()
@@ -636,25 +704,14 @@
             ParameterRange range;
             if (Visitor.GetParamRange(DeviceParameterEnum.Camera3DMinHeight, out range) == ParamResultEnum.Success && range != null)
             {
-                // The upper bound is the smaller of the device maximum and the cached maximum
-                // height minus 0.01. For example, MaxHeight 5.00 with a device maximum of 15 gives
-                // 4.99.
-                MinHeight.MaxValue = Math.Min((float)range.Max, _setting.MaxHeight - 0.01f);
-                MinHeight.MinValue = (float)range.Min;
-
-                // A cached minimum below the device range is raised to range.Min. One above the
-                // MaxHeight control's upper bound is set to that bound minus 0.01. For example, a
-                // bound of 15 and a cached 15.5 give 14.99.
-                if (_setting.MinHeight < range.Min)
-                {
-                    _setting.MinHeight = (float)range.Min;
-                }
-                else if(_setting.MinHeight > MaxHeight.MaxValue)
-                {
-                    _setting.MinHeight = MaxHeight.MaxValue - 0.01f;
-                }
-                UpdateToolTips(MinHeight);
-            }
+                _minHeightFloor = (float)range.Min;
+                _minHeightCeiling = (float)range.Max;
+            }
+
+            // For example, MaxHeight 5.00 with a device maximum of 15 gives an upper bound of 4.99.
+            MinHeight.MaxValue = GetHighestMinHeight();
+            MinHeight.MinValue = _minHeightFloor;
+            UpdateToolTips(MinHeight);
         }
 
         public void UpdataExposureValueRange()
